Unhandled exceptions on the UI thread and on other threads already show the error window before the application closes. A task that faults and is never awaited escapes both handlers: its exception only surfaces when the task is collected, and then it is silently dropped. Such failures should get the same error window and orderly shutdown, so that background errors are no longer lost.

Two safety nets are registered in Application_Startup. DispatcherUnhandledException catches exceptions that reach the UI dispatcher, and AppDomain.CurrentDomain.UnhandledException catches exceptions that kill some other thread. Both build a DisplayEditor.Diagnostics.ErrorWindow, try to set its owner, show it modally and shut the application down. Neither one sees an exception stored inside a Task that nobody awaits, waits on or reads. That exception never leaves the task, so no thread dies. It only reaches TaskScheduler.UnobservedTaskException once the faulted task is garbage-collected. The application subscribes to nothing there. On current frameworks the default policy then discards the exception. Under the legacy policy the runtime would probably end the process without the error window.

For example, a fire-and-forget call such as Task.Run(() => { throw new InvalidOperationException("x"); }) gives nothing visible today. The work just stops, and the application keeps running in an unknown state. After the change, the next collection of that task raises the event. The handler shows an ErrorWindow for the InvalidOperationException and then shuts down, the same as the other two paths. If a Task.WhenAll over two faulted tasks goes unobserved, the flattened AggregateException holds two inner exceptions. The window then shows that aggregate as a whole, so both failures are reported.

The event is raised on the finalizer thread, so the handler takes the same approach as HandleAppDomainException. When Dispatcher.CheckAccess() is false, it calls itself through Dispatcher.Invoke and blocks until the dialog is closed. While that dialog is up, the finalizer thread stays blocked, which means a second unobserved task cannot open a second window. If the dispatcher has already shut down, Invoke does not run the delegate and nothing is shown, which is acceptable at that point. On the UI thread the handler first calls SetObserved, so the legacy escalation policy cannot end the process before the orderly Shutdown. It then unwraps the AggregateException. A single inner exception is shown directly, because a one-item aggregate only hides the real type and message. Otherwise the flattened aggregate is passed.

I could fold the three handlers into one shared helper. That would change the two existing methods for no reason tied to this need, so the new handler repeats the same owner and try/finally pattern as its siblings. I use fully qualified System.Threading.Tasks names, the way the file already writes System.Windows.Threading types, so no new using is needed.

A test should fault a task, drop every reference to it, and force GC.Collect plus GC.WaitForPendingFinalizers. It then checks that the handler runs on the UI thread with the inner exception unwrapped, and that the exception is marked observed. A second case with two faulted children should confirm that the aggregate itself is passed through.

@@ -24,6 +24,8 @@
             Application.Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(HandleApplicationException);
             // Add the event handler for handling non-UI thread exceptions to the event. 
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(HandleAppDomainException);
+            // Add the event handler for exceptions of faulted tasks that nobody observed.
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += new EventHandler<System.Threading.Tasks.UnobservedTaskExceptionEventArgs>(HandleUnobservedTaskException);
         }
 
         /// <summary>
@@ -84,5 +86,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handle exception from a faulted task that was never observed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleUnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
+        {
+            // This event is raised on the finalizer thread when a faulted task is collected, so the
+            // handler runs itself on the dispatcher and waits for the error window to be closed.
+            if (Dispatcher.CheckAccess() == false)
+            {
+                Dispatcher.Invoke(new Action<object, System.Threading.Tasks.UnobservedTaskExceptionEventArgs>(HandleUnobservedTaskException), sender, e);
+            }
+            else
+            {
+                // Marked observed so that the runtime does not end the process before the orderly Shutdown.
+                e.SetObserved();
+                AggregateException aggregate = e.Exception.Flatten();
+                Exception exception = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : aggregate;
+                DisplayEditor.Diagnostics.ErrorWindow errorWindow = new DisplayEditor.Diagnostics.ErrorWindow(exception);
+                errorWindow.AppName = "AdHocConnector";
+                try
+                {
+                    errorWindow.Owner = Application.Current.MainWindow;
+                }
+                finally
+                {
+                    errorWindow.ShowDialog();
+                    Application.Current.Shutdown();
+                }
+            }
+        }
     }
 }
